QPdf results are bare integers, and nothing alongside the codes says what each one means in words. Code reporting a failed PDF operation has only a number to show. Provide one consistent, readable wording per result, including unrecognised values, without changing the codes.

QPdfResultCodes holds three int constants, Success at 0, Warnings at 1 and Errors at 2, and nothing else. Code that gets a result back can compare it, but when it wants to put the outcome into an exception it has to invent the wording itself or print the number. Because the results are plain ints rather than an enum, not even a ToString call gives a name: a 2 formats as "2". A value outside the three constants has no meaning attached at all.

I want the wording to sit next to the constants, so I add an internal static Describe method to the same class. Turning the constants into an enum would give names for free, but code that compares ints would then need casts, and an enum name is still not a sentence. A helper that throws is the other candidate. It would have to pick an exception type and decide whether warnings count as failure, and those choices belong to whoever runs the operation. Returning text leaves both open, and the constants keep their values.

With the present lines, a result of 2 placed in a message reads just "2"; Describe gives "QPdf reported errors (result code 2)". A result of 7 reads "7" today and becomes "QPdf returned an unrecognized result code (7)". The number stays in every text so it can still be searched for. A 3 also takes the unrecognised branch. If the native side combines warnings and errors as bits, that wording would be too vague, which still has to be checked; the number at least survives.

Existing error messages do not improve by themselves, since the places that raise them have to call Describe, and that is separate work. The header comment's mention of integer result codes should cover the wording too. A test should pin the text for 0, 1 and 2, and check that an unknown value such as 7 or -1 returns text containing that number rather than throwing.

@@ -2,7 +2,8 @@
  * Declares the public enums and interfaces used in IPdfClient signatures, such as drawing mode,
  * signature settings, margins and header and footer options. It also declares an internal contract
  * for linearizing, compressing and exporting PDFs to JSON through QPdf types. The rest is
- * supporting enums, integer result codes, a native buffer struct and package constants.
+ * supporting enums, integer result codes with their wording for error messages, a native buffer
+ * struct and package constants.
  */
 using Newtonsoft.Json;
 using System;
@@ -308,6 +309,25 @@
         internal const int Success = 0;
         internal const int Warnings = 1;
         internal const int Errors = 2;
+
+        /// <summary>
+        /// Returns the wording for a result, for use in error messages. The number is always part
+        /// of the text, and a value without a constant is described rather than rejected.
+        /// </summary>
+        internal static string Describe(int result)
+        {
+            switch (result)
+            {
+                case Success:
+                    return $"QPdf succeeded (result code {result})";
+                case Warnings:
+                    return $"QPdf reported warnings (result code {result})";
+                case Errors:
+                    return $"QPdf reported errors (result code {result})";
+                default:
+                    return $"QPdf returned an unrecognized result code ({result})";
+            }
+        }
     }
     /// <summary>
     /// With no StructLayout attribute, the struct uses C#'s default sequential layout in the
